When the server answers a page read with 500 or 502, GetResourcesPage retries immediately. If the server is briefly overloaded, every attempt then fails within milliseconds and the sync aborts. Callers need a way to set a pause before each retry. The pause should grow after each failure and have an upper limit. Without that setting, retries should stay immediate as they are now.

GetResourcesPage catches a WebException with ProtocolError status. It rethrows unless the response is 500 or 502, then counts the failure. While failedAttempts is below _options.MaxRetryCount it logs "Retrying..." and runs `continue` straight away. The doc comment says retries happen "immediately", and the code matches it. The trouble is that a 500 or 502 from an overloaded or restarting backend usually clears after a moment, not after a few milliseconds. The retry budget is spent almost at once, and the caller gets "Operation aborted after N failed attempts" when waiting briefly would have worked.

The natural home for a setting is ClientOptions, next to MaxRetryCount. That type lives elsewhere and is built by ClientOptions.Create from config in several places, so widening it means changing the config format too. A constructor parameter would also work, but SyncManager and DataProvider build the client with only options, so it would reach nobody without edits there. I'd rather add a settable RetryDelay property on Client with a default of TimeSpan.Zero. Existing callers keep immediate retries and their current log text, and any caller holding a Client can opt in. The pause doubles after each failure so that a longer outage gets more room. A fixed MaxRetryDelay of one minute caps the doubling. Without the cap, a large MaxRetryCount could make the double overflow what TimeSpan.FromMilliseconds accepts, and one page could stall the run for a very long time.

The delay is computed in milliseconds as RetryDelay.TotalMilliseconds * 2^(failedAttempts - 1), limited by the cap. failedAttempts is already at least 1 at that point, so the first retry waits exactly RetryDelay. Zero or negative results skip the sleep and log the original "GET {path}: Retrying..." line. A negative RetryDelay therefore behaves like zero instead of throwing from Thread.Sleep. When a pause is taken, the verbose line names it in whole milliseconds. exc.Response is disposed before the sleep, so no connection is held while waiting. Thread.Sleep needs System.Threading, so that using is added. The doc comment on GetResourcesPage has to drop "immediately" and mention the pause.

Take MaxRetryCount 3 and a server that returns 500 three times. Today the client tries three times back to back and then throws. With RetryDelay at 200 ms it tries, waits 200 ms, tries, waits 400 ms, tries, and then throws the same "Operation aborted after 3 failed attempts". With RetryDelay at 45 s and MaxRetryCount 4, the waits are 45 s, then 60 s rather than 90 s, then 60 s. With the default, nothing changes.

A test should pin down that the default makes no pause and keeps the "Retrying..." text. It should also check that a 500 followed by a 200 succeeds after at least RetryDelay has passed, and that a 404 is still rethrown at once without any wait. Measuring elapsed time with small delays such as 50 ms keeps such a test quick.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -27,10 +28,22 @@
             _options = options;
         }
 
+        // Upper bound for a single pause between retries, however large RetryDelay and the
+        // number of failures get.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause before the first retry of a failed page read; each later retry waits twice as long
+        /// as the one before, up to one minute. Zero (the default) or a negative value keeps
+        /// retries immediate.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// Fetches one page of a list endpoint and parses it with ListResponse&lt;T&gt;.Parse. Only
-        /// 500 and 502 protocol errors are retried, immediately, up to MaxRetryCount attempts in
-        /// total. With MaxRetryCount 3, failures on attempts 1 and 2 retry and a third failure
+        /// 500 and 502 protocol errors are retried, after the pause set by RetryDelay, up to
+        /// MaxRetryCount attempts in total. With MaxRetryCount 3, failures on attempts 1 and 2
+        /// retry and a third failure
         /// throws; a value of 0 or 1 allows a single attempt. Every other error propagates to the
         /// caller.
         /// </summary>
@@ -95,7 +108,20 @@
                     failedAttempts++;
                     if (failedAttempts < _options.MaxRetryCount)
                     {
-                        logger.Verbose($"GET {path}: Retrying...");
+                        // Doubles the pause after each failure, capped so a long outage does not
+                        // stall the run for minutes on one page.
+                        var delayMs = Math.Min(
+                            RetryDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1),
+                            MaxRetryDelay.TotalMilliseconds);
+                        if (delayMs > 0)
+                        {
+                            logger.Verbose($"GET {path}: Retrying in {delayMs:0} ms...");
+                            Thread.Sleep(TimeSpan.FromMilliseconds(delayMs));
+                        }
+                        else
+                        {
+                            logger.Verbose($"GET {path}: Retrying...");
+                        }
                         continue;
                     }
                     throw new Exception($"Operation aborted after {failedAttempts} failed attempts");
